When a caller cancels a table-learning run, the stop can surface as an IO, timeout or invalid-operation error instead of a cancellation. Table repair and table instruction both treat that as a genuine failure of the candidate, so a type whose evidence is fine can be passed over later. A cancelled run should always reach the caller as a cancellation and should not count against the candidate. Table instruction learning also starts reading the job when the caller is already cancelled or busy; it should stop or yield first, as table repair does. Failures without a cancellation must be handled as today.

Both learning methods end in the same pair of decisions. A cancellation is rethrown when it is an OperationCanceledException and the caller's token is cancelled. After that, a broad handler takes IOException, InvalidDataException, InvalidOperationException, OperationCanceledException and TimeoutException and treats the run as failed. The weakness is that the first decision looks at the exception's type before it looks at the token. If the token is cancelled but the error has another type, the first handler does not match and the second one does.

That combination is easy to reach. Cancelling work that is waiting on a stream or a connection often closes the resource underneath it, and the pending operation then reports an IOException or an ObjectDisposedException, which derives from InvalidOperationException. I have not checked which readers behave like this, but the read delegates probably reach such resources, and the handler already expects IO and timeout failures from the run. So a caller's stop can arrive here looking like a learning failure.

The cost goes beyond a misleading outcome. The comment at the top of the file says that the attempted set and the ledger are shared across calls and between both methods, so that a finished or failed candidate is not picked again. The instruction handler's own comment says that the key is marked and the memo cleared before the ledger is updated. A cancelled run that lands in that handler is therefore remembered as a failed one, although nothing was learned about the evidence.

Take an instruction run where the token is cancelled and the read throws an IOException. Today the cancellation handler rejects it on type, the broad handler accepts it, and the candidate is booked as failed. With the change, a handler between the two sees a cancelled token and a contained kind of failure, and throws an OperationCanceledException that carries the token and keeps the IOException as its inner exception. Nothing is marked, the memo is left alone, and the ledger is not told. The repair method gives the same result for the same input.

Now take the same IOException with a token that is not cancelled. The new handler's filter is false, so the exception falls through to the broad handler, whose accepted types are the same five as before. An OperationCanceledException that comes from somewhere other than the caller also still ends there as long as the caller's token is live. This is the boundary I want to keep: the token decides whether the caller stopped, and the exception type decides only whether this code is entitled to contain the error.

I considered rethrowing the IOException as it is and rejected that. It would keep the candidate clean, but the caller would receive an IO error from a method that otherwise contains IO errors, and would have to work out for itself that its own cancellation caused it. Converting to OperationCanceledException gives one signal for one event, and the inner exception preserves the detail for anyone debugging. I also leave exceptions outside the five types alone, cancelled or not, because this code does not contain them today and a programming error should not be disguised as a stop.

There is a race to accept: a genuine InvalidDataException can occur just as the caller cancels. It is then reported as a cancellation and is not logged or recorded. That seems the better side to err on. If the evidence really is bad, a later attempt fails again with a live token and is booked then, whereas a healthy candidate wrongly booked as failed has no such natural correction.

The second gap is at the start of the instruction method. Its summary admits that it makes no busy or cancellation check before reading the job, and the code goes straight from its declarations into the Enter scope and ReadJob. With busy returning true, today it still enters the scope and reads the job. With the change it throws DedicatedLearningYieldException before either step, and a token that is already cancelled throws even earlier. Callers should already be prepared for both exceptions, since the method rethrows them from the run itself. I check the token first, because a cancelled caller has no use for a yield.

The list of contained types now matters to four filters, two in each method, so I keep it in one private predicate instead of repeating it. If the lists drifted apart, a kind of failure could be contained on a normal run but still be booked as a failed candidate on a cancelled one. Building the cancellation exception is shared for the same reason, so that both methods give the same message. The summary of the instruction method becomes false and needs rewording, and the header comment should say that a cancelled run is neither finished nor failed.

Tests should cover both methods with a read that cancels the token and then throws an IOException. They should expect an OperationCanceledException with that inner exception, an unchanged attempted set and no ledger entry. A twin case without the cancellation should still book the failure. For the instruction method, a busy caller and a cancelled token should each throw before any read is made, and with both at once the cancellation should win.

@@ -5,7 +5,9 @@
  * the caller's attempted set and a request identity not held by the failure ledger. The learning
  * then runs outside that scope, and its result becomes a ReadingLearningOutcome with a narrated
  * message. The attempted set and the ledger are shared across calls and between both methods, so a
- * finished or failed candidate is not picked again.
+ * finished or failed candidate is not picked again. A run that the caller cancels counts as
+ * neither, even when the cancellation surfaces as an IO or timeout error: it leaves the set and the
+ * ledger untouched, so the candidate can be picked next time.
  */
 using ZaldaRen.CloudSemanticProtocol;
 using ZaldaRen.SemanticReader;
@@ -82,7 +84,14 @@
         }
         catch (DedicatedLearningYieldException) { throw; }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException or OperationCanceledException or TimeoutException)
+        catch (Exception ex) when (token.IsCancellationRequested && IsContainedTableLearningFailure(ex))
+        {
+            // Cancelling can close a resource underneath the run, which then fails with an IO,
+            // disposed-object or timeout error. That says nothing about the evidence, so the key
+            // stays unmarked and the ledger records nothing.
+            throw CancelledTableLearning(ex, token);
+        }
+        catch (Exception ex) when (IsContainedTableLearningFailure(ex))
         {
             // Everything is isolated by sanitised type. No value, URL, token or local path is logged.
             var origin = new StackTrace(ex, true).GetFrame(0);
@@ -105,8 +114,21 @@
         }
     }
     /// <summary>
-    /// Picks a candidate in the same way as the repair method, but makes no busy or cancellation
-    /// check before reading the job.
+    /// True for the kinds of failure that a table-learning run turns into an outcome. Any other
+    /// exception passes through to the caller unchanged.
+    /// </summary>
+    private static bool IsContainedTableLearningFailure(Exception ex) =>
+        ex is IOException or InvalidDataException or InvalidOperationException
+            or OperationCanceledException or TimeoutException;
+    /// <summary>
+    /// Reports a failure that arrived after the caller cancelled as the cancellation it belongs
+    /// to. The failure itself is kept as the inner exception.
+    /// </summary>
+    private static OperationCanceledException CancelledTableLearning(Exception ex, CancellationToken token) =>
+        new("Table learning was cancelled by the caller.", ex, token);
+    /// <summary>
+    /// Picks a candidate in the same way as the repair method, and like it checks for cancellation
+    /// and then for a busy caller before reading the job.
     /// </summary>
     private async Task<ReadingLearningOutcome?> LearnTableInstructionAsync(string sessionId, string jobId, Func<bool> busy,
         Func<IReadOnlyList<PageResult>, DocumentTypeSchema, CancellationToken, Task<ProductionLearningReading>> read,
@@ -116,6 +138,10 @@
     {
         TableRepairEvidence? learning = null;
         string? key = null, requestIdentity = null;
+        // A cancelled or busy caller is answered before the scope is entered. Cancellation is
+        // checked first, because a caller that has stopped has no use for a yield.
+        token.ThrowIfCancellationRequested();
+        if (busy()) throw new DedicatedLearningYieldException();
         using (Enter("TableInstructionLearningWork"))
         {
             var job = ReadJob(jobId);
@@ -159,7 +185,13 @@
         }
         catch (DedicatedLearningYieldException) { throw; }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException or OperationCanceledException or TimeoutException)
+        catch (Exception ex) when (token.IsCancellationRequested && IsContainedTableLearningFailure(ex))
+        {
+            // As in the repair method, a failure that follows the caller's cancellation is not
+            // held against the evidence. The memo is kept too, as it is for a plain cancellation.
+            throw CancelledTableLearning(ex, token);
+        }
+        catch (Exception ex) when (IsContainedTableLearningFailure(ex))
         {
             // The key is marked and the memo cleared before the ledger is updated, so they are
             // reset even when the failure becomes a hold.
